The key exchange Timer accepts any 16-bit number, although only a few intervals are valid. The documentation also lists 86400, which the property cannot hold: narrowed from an int, it silently becomes 20864 and is kept as if it were a real setting.

Choosing an interval that is not valid should fail at once with an ArgumentOutOfRangeException, both on assignment and in the constructor. 0 must remain accepted as the default, and so must assigning the value already held. Whatever an ONU reports must still unpack as received. The documentation should say that 86400 is out of reach for this message.

The Timer setter compares the new value with the present one and otherwise stores it. The comment there says as much: any ushort goes in, and the listed settings are not checked. The documentation above the property promises 60, 600, 3600, 43200 and 86400, so the contract is written down but nothing holds a caller to it. A typo such as 6000 is treated exactly like 600.

The last listed setting makes this worse. The property is a ushort, whose largest value is 65535, so 86400 can never be assigned to it. A caller who keeps the interval in an int and casts it in an unchecked context gets 86400 minus 65536, which is 20864. That number looks harmless, is not a valid setting, and is accepted today without a sound. A person following the documentation is led straight into this.

It matters because the class is not only a response. SetTelbezoKeyExchangeTimerLegacyRequest derives from it, so the same property feeds a message that is meant to configure a device. A wrong interval would probably surface only when the device rejects it or renews keys at an odd pace, far from the line that chose the number. Failing at the assignment puts the error next to its cause.

The check therefore belongs in the setter. The two-argument constructor assigns through the property, so it gains the same behaviour without a second test. I prefer ArgumentOutOfRangeException with the offending value and a message naming the accepted numbers, because somebody who sees 20864 in it has a good chance of recognising a truncated 86400. Rounding to the nearest setting would hide the mistake again, and widening the property to hold 86400 would change its public type and raise the question of the 2-byte field, which I must leave alone.

Zero needs care. It is the documented default, and a parameterless object starts with it, so callers may well pass 0 to the constructor or set it back later. I treat it as "no timer chosen" and accept it always, not merely when the property already holds 0. This does mean that a set request can still carry 0. Refusing that would be a different decision about when a message is complete, and I do not want to slip it in here.

The less obvious trap is Unpack, which also assigns through the property. If I only add a check to the setter, a device that reports 300 seconds makes the setter throw, the surrounding catch swallows the exception, and the caller receives a MessageUnpackException for "Timer". That text suggests a damaged or short message, when in truth the bytes were fine and merely contained an unusual interval. An operator would lose the ability to read the very setting that needs correcting.

So choosing a value and recording a reported one have to be separated. A small private method does the recording: it skips an unchanged value, stores a new one and raises the property change notification for "Timer". The setter calls it after its check, and Unpack calls it directly. Listeners hear about unpacked values just as they do now, and the call stays inside the same try block, so a failing read, or a listener that throws, is still turned into the same MessageUnpackException.

Two inputs show the difference. Assigning 20864 to a fresh object today leaves Timer at 20864 and raises a change notification. Afterwards it throws, Timer remains 0 and no notification is raised, because the check runs before anything is stored. Unpacking a message whose timer field holds 300 gives Timer equal to 300 today, and it still gives 300 afterwards, with one notification if the object held something else before.

The early return for an unchanged value stays ahead of the check, and I want that order. After 300 has been unpacked, a form that writes back the number it was showing should not fail for a value nobody altered. Once the property has moved on to 60, however, a caller cannot go back to 300, since that would be choosing an interval that is not valid. The exception documentation has to mention this dependence on the present value, as it would otherwise surprise a reader.

Callers will notice one thing: code that stored arbitrary numbers now gets an exception. The field descriptor for Timer in GetTelbezoKeyExchangeTimerLegacy.cs presumably assigns through this property, so a tool that lets a user type a number would now see a refusal, and it is worth checking that it handles one. Code that copies an interval from a response into a new set request could also be refused if the device reported something unusual, which I think is right, since that interval should not be sent back as a choice.

The documentation needs to agree with all this. The class summary can go on listing 86400 as a value of the key exchange process, but it has to add that this legacy message carries the timer in 2 bytes and cannot express it. The property documentation should list only the four intervals that can be set, explain 0, and say that unpacked values are reported as received. I keep the four numbers in one private array, and the exception text has to be kept in step with it by hand.

Tests should pin down that 60, 600, 3600, 43200 and 0 are accepted by both the setter and the constructor, and that 1, 61, 20864 and 65535 throw while leaving the earlier value in place without a notification. Another should unpack 300, expect 300 with its notification, assign 300 again without an exception, and then expect a refusal for 301. A stream that ends before the timer should still give the MessageUnpackException for "Timer".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Legacy key exchange interval setting and retrieval message for use with TELBEZO ONUs
-    /// <p>See TELBEZO Op196: TELBEZO Key Exchange for more information on the TELBEZO key exchange process.</p>    <p>Valid timer values for the TELBEZO key exchange process are: 60,600,3600,43200 and 86400 seconds</p>
+    /// <p>See TELBEZO Op196: TELBEZO Key Exchange for more information on the TELBEZO key exchange process.</p>
+    /// <p>Valid timer values for the TELBEZO key exchange process are: 60,600,3600,43200 and 86400 seconds</p>
+    /// <p>This legacy message carries the timer in 2 bytes, so 86400 seconds cannot be expressed with it</p>
     /// TAG: LEGACY
     /// </summary>
     public class GetTelbezoKeyExchangeTimerLegacyResponseBase : PackableNotifyBase, IEquatable<GetTelbezoKeyExchangeTimerLegacyResponseBase>
@@ -20,6 +22,17 @@
         private ushort timer;
 
         /// <summary>
+        /// Timer value of an object for which no interval has been chosen
+        /// </summary>
+        private const ushort UnsetTimer = 0;
+
+        /// <summary>
+        /// Intervals a caller may choose, in seconds. The 86400 setting of the key exchange process
+        /// is absent because it does not fit in a ushort.
+        /// </summary>
+        private static readonly ushort[] supportedTimers = { 60, 600, 3600, 43200 };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GetTelbezoKeyExchangeTimerLegacyResponseBase()
@@ -38,6 +51,8 @@
         {
             // A null TargetLink throws ArgumentNullException through the setter.
             this.TargetLink = targetLink;
+            // An unsupported Timer throws ArgumentOutOfRangeException through the setter. 0 is
+            // accepted and leaves the timer unset.
             this.Timer = timer;
             return;
         }
@@ -69,9 +84,14 @@
 
         /// <summary>
         /// Number of seconds between TELBEZO key exchange renewal
-        /// <p>Valid settings are 60,600,3600,43200 and 86400</p>
+        /// <p>Valid settings are 60,600,3600 and 43200. The key exchange process also defines 86400,
+        /// but that is larger than this 2-byte value can hold</p>
+        /// <p>0 means that no interval has been chosen</p>
+        /// <p>A value unpacked from an ONU is reported as received, even if it is not a valid setting</p>
         /// Default: 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor a valid setting,
+        /// and differs from the present value</exception>
         public ushort Timer
         {
             get
@@ -83,11 +103,40 @@
                 // Nothing to change?
                 if (value == this.Timer)
                     return;
-                // Any ushort is stored. The listed timer settings are not checked here.
-                timer = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Timer"));
+                // Make sure the interval can be chosen. This also catches 86400 cut down to 16 bits,
+                // which arrives here as 20864.
+                if (IsSelectableTimer(value) == false)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Timer must be 0, 60, 600, 3600 or 43200 seconds.");
+                StoreTimer(value);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a caller may choose the given timer value
+        /// </summary>
+        private static bool IsSelectableTimer(ushort value)
+        {
+            // The default is always allowed, so that a timer can be left or made unset
+            if (value == UnsetTimer)
+                return true;
+            return supportedTimers.Contains(value);
+        }
+
+        /// <summary>
+        /// Stores a timer value without checking it against the valid settings, and reports the change
+        /// </summary>
+        private void StoreTimer(ushort value)
+        {
+            // Nothing to change?
+            if (value == timer)
+                return;
+            timer = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("Timer"));
+            return;
         }
 
         /// <summary>
@@ -138,7 +187,9 @@
             {
                 // The 2-byte Timer follows the address. A short stream is reported as a Timer
                 // unpack failure.
-                this.Timer = (ushort)reader.ReadUInt16();
+                // The value is stored as received. An ONU may report an interval that a caller could
+                // not choose, and that must not look like a damaged message.
+                StoreTimer(reader.ReadUInt16());
             }
             catch (Exception)
             {
